The foreach tag documents startIndex and length as tag attributes, but only the column loop honours them. A table loop over related tables always renders every entry of ExtraTable, however the attributes are set, so a template cannot skip the first related table or cap how many are written, even though the same tag does exactly that for columns. The table loop should pick the same window of positions as the column loop, with the same defaults and parse rules. The column loop's results must stay as they are today.

Today the tag's opening line is parsed into Properties, and ProcessProperty dispatches on the item attribute. The column branch reads length and startIndex from Properties and walks table.Columns.Values with a counter. It stops once the counter has reached length, and skips positions below startIndex, which makes startIndex 1-based, with 0 and 1 both meaning "from the first". The table branch creates a ForeachTableTemplate and renders every entry of table.ExtraTable.Values, dropping only bodies that come out empty. It never looks at startIndex or length.

The class summary lists times, startIndex and length together under the tag, with no hint that two of them work in only one loop. Someone writing a template will reasonably put startIndex=2 on a table loop and expect the first related table to be skipped. Nothing happens, and nothing warns them. That gap between the documented attributes and the table loop is what I want to close.

I could copy the parsing block into ProcessTable. That would leave two copies of the same rules: default length is the entry count, default startIndex is 0, and a failed int.TryParse yields 0 for either one. Those rules have to stay identical between the loops, or the same attribute text would mean different things. So I move the reading into one private helper, ReadRange. It takes the entry count and hands back startIndex and length through out parameters. The column loop calls it with table.Columns.Count, and the table loop calls it with table.ExtraTable.Count. ExtraTable is enumerated through .Values, so it is probably a dictionary and has Count; that still has to be checked against the model class.

The helper keeps exactly what the column loop does now. It sets length to the count and startIndex to 0. If the length key is present, it runs int.TryParse over it, and that sets length to 0 on failure, so nothing is rendered. It does the same for startIndex, where a failure gives 0 and skips nothing. I move the existing comment about failed parses into the helper, because the explanation belongs where the parsing happens. The helper gets the same try/catch-rethrow wrapper as every other method in the class, so it stays in the file's style. The out parameters are assigned at the top of the try, and the catch only rethrows, so definite assignment is satisfied.

For the table loop I repeat the counter pattern of the column loop rather than invent another one. The counter starts at 0. If it is already at or past length, the loop breaks. Otherwise it increments, and if it is still below startIndex the entry is skipped. Counting happens before the empty-body check, as in the column loop. That means an empty render still uses up a position, and the window is about positions in ExtraTable, not about how many pieces end up in the output. That is the same meaning the column trace comment gives.

I considered folding the counter checks into a second helper that answers "is this position in range". But the check has a break and a continue, which a boolean helper could not express without an extra state object. Four short lines in each loop read more plainly than that.

Here is an example under the present lines. Suppose a table has three related tables, and the tag line reads item="table" startIndex=2 length=2. The loop renders all three bodies, each followed by a line break. Under the new lines, ReadRange gives startIndex 2 and length 2. The first entry raises the counter to 1, which is below 2, so it is skipped. The second raises it to 2 and is rendered. On the third pass the counter is already 2, which is not below length, so the loop breaks. One body is written.

The column loop must give the same results as before. Take seven columns with startIndex=2 and length=5. The helper returns 2 and 5, and the unchanged loop still renders the columns at positions 2 to 5, four columns, just as the trace comment in ProcessColumn says. With no attributes, length is table.Columns.Count and startIndex is 0, so every column is rendered, as today. With length="abc", length is 0 and nothing is rendered, as today.

Some table loops behave differently now. If a template already carries startIndex or length on an item="table" line, it will now be narrowed where it used to render everything. That is the difference the task asks for, so I state it in the class summary rather than hide it. A table loop with neither attribute gets length equal to ExtraTable.Count and startIndex 0, and renders every entry as before. The text loop is untouched: it still reads only times, through Convert.ToInt32.

The comments have to follow. The file header says which loop does what, so I add a sentence that startIndex and length narrow both the column and the table loop. The class summary gets a short paragraph: times belongs to the text loop; startIndex and length belong to the column and table loops, with the 1-based start and the "position after which the loop stops" reading of length. The comment inside ProcessTable says the loop walks ExtraTable. I extend it to say that the window is counted in the order of table.ExtraTable.Values. The long comment at the top of ProcessColumn described the parsing that now lives in the helper, so I shrink it to the one fact that stays local: positions are counted in the order of table.Columns.Values.

A test should pin down the table window: three related tables with startIndex=2 length=2 give one body, the second. It should check that no attributes give all three, that length="x" gives empty text, and that startIndex=0 and startIndex=1 give the same output. It should also repeat the seven-column case with startIndex=2 length=5 and check for four rendered columns, so that the column loop cannot drift. A last case should check that a related table whose body renders empty still uses up a position, so a following table can fall outside length.

Names other code may rely on stay put. ProcessTag, Process and TagName keep their signatures, the attribute constants keep their values, and the template field still ends up holding whichever template the last column or table loop created. So the text loop's fallback behaviour does not change.

@@ -4,7 +4,8 @@
  * "column", each column of the passed table is rendered through a ForeachColumnTemplate; for
  * "table", each entry of its ExtraTable goes through a ForeachTableTemplate; for "text", the body
  * is rendered times times with no model value. Every rendered piece is followed by a line break,
- * and the column and table loops drop pieces that render to empty text.
+ * and the column and table loops drop pieces that render to empty text. The startIndex and length
+ * attributes narrow both the column and the table loop to a window of positions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     /// {
     /// grmgrmr
     /// }
+    /// times applies to the text loop only. startIndex and length apply to the column and the
+    /// table loop: startIndex is the 1-based position of the first entry rendered (0 and 1 both
+    /// start at the first) and length is the position after which the loop stops.
     /// </summary>
     public class ForeachTag : TagSupport
     {
@@ -148,21 +152,10 @@
                 string fileName = null;
                 StringBuilder sbuilder = new StringBuilder();
                 this.template = new ForeachColumnTemplate();
-                // length is the position after which the loop stops, and startIndex is the 1-based
-                // position of the first column rendered, both counted in the order of
-                // table.Columns.Values; 0 and 1 both start at the first column.
-                int length=table.Columns.Count;
-                int startIndex=0;
-                if (Properties.ContainsKey(ATTR_LENGTH))
-                {
-                    // A failed TryParse sets length to 0, so no column is rendered; a failed
-                    // startIndex parse leaves 0, which skips nothing.
-                    int.TryParse(Properties[ATTR_LENGTH],out length);
-                }
-                if (Properties.ContainsKey(ATTR_STARTINDEX))
-                {
-                    int.TryParse(Properties[ATTR_STARTINDEX], out startIndex);
-                }
+                // Positions are counted in the order of table.Columns.Values.
+                int startIndex;
+                int length;
+                ReadRange(table.Columns.Count, out startIndex, out length);
                 // Trace with seven columns, startIndex=2 and length=5: the first column gets index
                 // 1 and is skipped, columns two to five (index 2 to 5) are rendered, and the next
                 // pass stops because index is already 5, giving four columns.
@@ -199,9 +192,22 @@
                 StringBuilder sbuilder = new StringBuilder();
                 this.template = new ForeachTableTemplate();
                 // Loops over the related tables in ExtraTable, not over the passed table itself;
-                // each related table is the model value for the body's tags.
+                // each related table is the model value for the body's tags. startIndex and
+                // length pick a window of positions in the order of table.ExtraTable.Values, the
+                // same way as in the column loop.
+                int startIndex;
+                int length;
+                ReadRange(table.ExtraTable.Count, out startIndex, out length);
+                int index = 0;
                 foreach (TableModal extraTable in table.ExtraTable.Values)
                 {
+                    if (index >= length)
+                        break;
+                    ++index;
+                    if (index < startIndex)
+                    {
+                        continue;
+                    }
                     string str = this.template.ExecuteTemplateContents(null, contents, extraTable, out fileName);
                    // The table template does not blank a whole body when one tag is empty, so this
                    // only drops bodies that render empty overall.
@@ -210,6 +216,32 @@
                     sbuilder.AppendLine(str);
                 }
                 return sbuilder.ToString();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Reads startIndex and length for the column and table loops. length defaults to count
+        /// and startIndex to 0, which renders every entry.
+        /// </summary>
+        private void ReadRange(int count, out int startIndex, out int length)
+        {
+            try
+            {
+                length = count;
+                startIndex = 0;
+                if (Properties.ContainsKey(ATTR_LENGTH))
+                {
+                    // A failed TryParse sets length to 0, so nothing is rendered; a failed
+                    // startIndex parse leaves 0, which skips nothing.
+                    int.TryParse(Properties[ATTR_LENGTH], out length);
+                }
+                if (Properties.ContainsKey(ATTR_STARTINDEX))
+                {
+                    int.TryParse(Properties[ATTR_STARTINDEX], out startIndex);
+                }
             }
             catch (Exception ex)
             {
